The push-to-talk device tests can pass without the thing they describe happening. The fake microphone list never changes, so a refresh that republishes an old list looks the same as one that asks the devices again. The dropped-press test accepts a false result without showing that the mode switch really took place during the press. Nothing covers a user who goes back to push-to-talk after such a press. The tests should tell these situations apart and cover the return to the mode, so that regressions show up here. No existing check should be lost.

The first test builds its fake devices from a callback that always returns one microphone with the id mic-sink. It keeps the newest snapshot, enters the mode, refreshes, and expects the ids in that snapshot to be exactly mic-sink. That is a fair check that a list reaches the snapshot at all, but the list is the same at every moment of the test, so it says little about when the list was read.

Suppose the session start or the entry into the mode already publishes mic-sink, and the later refresh does nothing or hands back a remembered list. The snapshot still holds mic-sink and the assertion passes. The only way to tell a fresh query from a stale one is to let the answer change between two queries. So I make the id a captured variable called connected, leave it at mic-sink for the existing check, then set it to usb-sink and refresh again. Under the present lines a stale list gives mic-sink against an expected mic-sink and passes. Under the new lines the second assertion expects usb-sink, a stale list still gives mic-sink, and the test fails.

I considered swapping the id before the only refresh and changing the one assertion. That is shorter, but it gives up the check that the microphone present at the start is listed, and I would rather add to what is pinned than trade it. Two refreshes in a row are also closer to what happens when someone plugs in a different microphone. I swap one device for another instead of adding a second one, because a list of two would tie the test to an ordering that it has no reason to care about.

The dropped-press test has a similar gap. The callback turns the mode off when switchModeOnRefresh is set, and the test then expects BeginPushToTalkAsync to report false and the coordinator to have no owner. Both outcomes are also what a press that gives up early would produce. If the press stopped querying devices, or was refused before it got to them, the callback would never run, the mode would never be switched, and the result would be false with no owner all the same. The test would stay green while covering nothing of its title.

I therefore record the switch in a local called switchedOff, set right after the callback turns the mode off, and assert it once the press has returned. With a press that never reaches the device query, the present lines see false and null and pass, while the new lines find switchedOff still false and fail. The variable can only become true after switchModeOnRefresh has been set, which happens just before the press, so queries during setup cannot satisfy it. I use a flag and not an exact count, because how many times a press asks for devices is the daemon's own business.

It would be tempting to check inside the callback that the coordinator has an owner at the moment of the switch, since that would prove there is something to free. Whether the microphone is taken before or after the device query is an internal order that I would have to check in the daemon, and a test that fixes it could break on a harmless reordering. I leave that out.

The remaining gap is what comes after a dropped press. An interrupted start is a likely place to leave a lock held or a piece of state half set, and a null owner does not rule that out. A third test repeats the drop, stops the callback from switching, swaps the microphone to usb-sink, enables and enters the mode again, and refreshes. Each awaited step after the drop has the same 10-second bound as the others, so a leftover lock shows up as a timeout and not as a hung run. The final assertion expects usb-sink, so a list left over from before the press cannot pass.

I make this a separate test and not a tail on the existing one. Freeing the microphone and being able to return to the mode are different promises, and a failure should name the one that broke. The price is some repeated setup, which I accept because the callback, the flag and the order of the steps are easier to follow when they sit together. The third test does not press again, since a successful press would probably need a working capture behind the fake device.

Two comments have to follow. The one above the fake devices names a fixed id, which stops being true, and the one about the snapshot speaks of a single assertion after a single refresh. The description at the top gains a sentence for the third test.

@@ -4,7 +4,8 @@
  * enter the mode, refresh devices, then check that the last published snapshot lists the faked
  * microphone. The second turns the mode off from inside the device query while a press is
  * starting, then checks that the press reports false and that no owner is left on the shared
- * microphone coordinator.
+ * microphone coordinator. The third goes back to the mode after such a press and checks that a
+ * refresh lists the microphone connected by then.
  */
 using Taldevan.Desktop.Features.CodexAgent.Services;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -22,12 +23,13 @@
     {
         using var backend = new LocalBackend(200, "{}");
         using var directory = new TemporaryDirectory();
-        // Every device query returns one default microphone with the id mic-sink.
-        var microphones = new VadTestTests.FakeAudioDevices(() => [new("mic-sink", "マイク", IsDefault: true)]);
+        // Every device query returns one default microphone, with the id held here at that moment.
+        var connected = "mic-sink";
+        var microphones = new VadTestTests.FakeAudioDevices(() => [new(connected, "マイク", IsDefault: true)]);
         await using var daemon = CharacterChatTurnTests.CreateDaemon(
             backend, directory, new CharacterChatHistoryStore(Path.Combine(directory.Path, "history.db")), audioDevices: microphones);
         AgentSnapshot? last = null;
-        // Only the newest snapshot is kept, and the assertion reads it after the refresh.
+        // Only the newest snapshot is kept, and the assertions read it after each refresh.
         daemon.SnapshotChanged += snapshot => last = snapshot;
         await daemon.StartUserSessionAsync(CancellationToken.None);
 
@@ -38,6 +40,11 @@
         await daemon.RefreshAudioDevicesAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(["mic-sink"], last!.Microphones.Select(microphone => microphone.DeviceId));
+
+        // A list remembered from before the swap would still hold mic-sink.
+        connected = "usb-sink";
+        await daemon.RefreshAudioDevicesAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(["usb-sink"], last!.Microphones.Select(microphone => microphone.DeviceId));
     }
 
     [Fact]
@@ -51,11 +58,16 @@
         LocalAgentDaemon? agent = null;
         // Stays false during setup, so device queries made before the press leave the mode alone.
         var switchModeOnRefresh = false;
+        // Records that the switch was made, which a press reporting false does not show by itself.
+        var switchedOff = false;
         var microphones = new VadTestTests.FakeAudioDevices(() =>
         {
             // The user switches away from push-to-talk while the press is still starting.
             if (switchModeOnRefresh)
+            {
                 agent!.SetPushToTalkModeEnabled(false);
+                switchedOff = true;
+            }
             return [new("mic-sink", "マイク", IsDefault: true)];
         });
         await using var daemon = CharacterChatTurnTests.CreateDaemon(
@@ -69,8 +81,45 @@
         switchModeOnRefresh = true;
         // The interrupted press reports false.
         Assert.False(await daemon.BeginPushToTalkAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        // The press got as far as the device query, so it was the switch that interrupted it.
+        Assert.True(switchedOff);
 
         // No owner is left holding the shared microphone.
         Assert.Null(microphone.CurrentOwner);
     }
+
+    [Fact]
+    public async Task Push_to_talk_can_be_entered_again_after_a_dropped_press()
+    {
+        using var backend = new LocalBackend(200, "{}");
+        using var directory = new TemporaryDirectory();
+        LocalAgentDaemon? agent = null;
+        var switchModeOnRefresh = false;
+        var connected = "mic-sink";
+        var microphones = new VadTestTests.FakeAudioDevices(() =>
+        {
+            if (switchModeOnRefresh)
+                agent!.SetPushToTalkModeEnabled(false);
+            return [new(connected, "マイク", IsDefault: true)];
+        });
+        await using var daemon = CharacterChatTurnTests.CreateDaemon(
+            backend, directory, new CharacterChatHistoryStore(Path.Combine(directory.Path, "history.db")), audioDevices: microphones);
+        agent = daemon;
+        AgentSnapshot? last = null;
+        daemon.SnapshotChanged += snapshot => last = snapshot;
+        await daemon.StartUserSessionAsync(CancellationToken.None);
+        daemon.SetPushToTalkModeEnabled(true);
+        await daemon.EnterPushToTalkModeAsync(() => true).WaitAsync(TimeSpan.FromSeconds(10));
+        switchModeOnRefresh = true;
+        Assert.False(await daemon.BeginPushToTalkAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The user returns to push-to-talk with another microphone plugged in.
+        switchModeOnRefresh = false;
+        connected = "usb-sink";
+        daemon.SetPushToTalkModeEnabled(true);
+        await daemon.EnterPushToTalkModeAsync(() => true).WaitAsync(TimeSpan.FromSeconds(10));
+        await daemon.RefreshAudioDevicesAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(["usb-sink"], last!.Microphones.Select(microphone => microphone.DeviceId));
+    }
 }
